A segment offers either a read-only view of all its items in order, or a copied-out tail. A reader who wants only the newest few items has to copy them each time. Let callers read at most a given number of the most recent items, oldest first, without copying and always current. Negative sizes and positions outside such a view should be rejected. The existing tail copy should follow the same rule: today asking it for zero items returns the whole buffer, and copying from an empty segment fails with a division by zero. Both should give an empty result.

Segment already has a live, ordered view in Linearised, but that view always spans the whole buffer. The only thing that limits the number of items is Resized, and it builds a new list on every call. Someone who wants the last few items for a moment either pays for that copy or works out the offset into Linearised by hand, and has to redo the sum whenever the buffer grows. The missing piece is a Linearised that stops at a given number of recent items.

Lineariser is the natural place for it. It holds only a reference to the outer segment and reads Items and Head when asked, so it is live by nature. I give it an optional limit: null means the whole buffer, which is what Linearised passes, and a number caps what the view reports. A separate class for the tail would repeat the wrap-around arithmetic a third time, and that arithmetic is the part most easily got wrong.

The public entry point is a method, Latest, taking the size. Linearised carries JsonIgnore because it is a property that would otherwise be serialised; a method needs no such attribute, so the serialised shape of a segment is not touched. A negative size is rejected at the call, not later on the first read, because a limit below zero would yield a negative Count.

The arithmetic follows from Head. The linear order begins at slot Head, so the oldest item is at linear position 0 and the newest is at the end. Showing only the newest few means passing over the difference between Items.Count and the view's Count. I name that difference Skip and add it to Head in the indexer. For the whole buffer it is 0, and the expression reduces to the one there today.

Take five items a, b, c, d, e in slots 0 to 4 with Head 2, so the linear order is c, d, e, a, b. A limit of 3 gives Count 3 and Skip 2. Position 0 maps to (2 + 2 + 0) % 5, slot 4, and the next two map to slots 0 and 1, so the view reads e, a, b. Today Resized(3) computes first as 4 and last as 2, takes its else branch and copies the same three slots in the same order.

Resized has a blind spot, though. It decides how to copy by comparing first with last, and the two are equal in two different situations: when size equals the item count, and when size is 0. With the same five items, Resized(0) computes first as 7 % 5, which is 2, and last as 2 as well. The else branch then copies slots 2, 3, 4, 0, 1, so a request for nothing returns everything. With Latest beside it, the two would disagree about what zero recent items means.

The empty buffer is the other gap. There size is clamped to 0 and the next statement takes a remainder by Items.Count, which is zero, so it throws DivideByZeroException. An empty segment has a perfectly good tail, namely an empty one. I could guard both cases inside Resized, but its slot arithmetic would still duplicate what the view does. Filling its list from Latest(size) removes the branches and settles both cases by construction: the view's Count is 0, nothing is enumerated, and the result has First 0, Last -1 and Head 0.

For the sizes callers normally pass, Resized returns what it did. The time mode code builds its points with Resized(state.Samples), and any positive sample count on a non-empty buffer gives the same items, with First, Last and Head set by the same final statement. A size above the item count is still clamped, now by the Math.Min in Count. A negative size on a non-empty buffer already ends in ArgumentOutOfRangeException, from the list's capacity argument; it still raises that type, only sooner and naming size.

The indexer needs one more decision. Today an index at or beyond the count wraps round through the remainder and returns an item instead of failing. For a limited view that would be actively misleading: with limit 3 in the example, position 3 maps to (2 + 2 + 3) % 5, slot 2, which is c, the oldest item and one the view is meant to leave out. So a limited view checks the index and throws. I keep the unlimited view as lenient as it is now, since some reader of Linearised may rely on the wrap, and tightening that is a separate question.

The enumerator currently walks two ranges, Head to the end and then 0 up to Head. Teaching both loops about Skip would need care, because the skipped part can run past the end of the list into the wrapped range. Stepping through positions 0 to Count and asking the indexer for each is simpler, and it makes the promise that both share one order true by definition. For any Head from 0 to Items.Count the whole view yields the same sequence as before. That includes Head equal to Items.Count, which is probably the state of a buffer still filling up: the two loops give slots 0 onward, and so does the remainder.

Because Count, Skip and Head are read on each access, a view obtained once follows later merges: it grows until it reaches its limit and then slides along. The cost is a remainder and a bounds check per item, which should be negligible here. A reader who needs a stable snapshot still has Resized, and the comment on Latest says so.

Tests should pin the five-item example through both the indexer and enumeration, with limits of 0, 3, 5 and 8, and with Head at 0, 2 and 5. They should check that position 3 of a three-item view throws while Linearised still wraps, that a negative size throws, and that a view taken before an append shows the new item afterwards. For Resized I want the zero size and the empty buffer covered, plus a sweep comparing its items with Latest for every size up to the count.

@@ -3,8 +3,9 @@
  * indexed items. PollData groups transmitter, receiver and RTF settings and readings into nested
  * data classes, and only Tx, Rx and Rtf are created by its constructor. Segment<T> keeps items in
  * a list that may wrap around, with First, Last and Head mapping list slots to logical indices.
- * Update merges a newer segment in place, Resized copies out a linear tail, and Indexed and
- * Linearised are live views over the same list.
+ * Update merges a newer segment in place, Resized copies out a linear tail, and Indexed,
+ * Linearised and Latest are live views over the same list, Latest being limited to the most
+ * recent items.
  */
 namespace Gardezo.BPIM {
   using System;
@@ -130,7 +131,18 @@
     }
     [JsonIgnore]
     public IReadOnlyList<T> Linearised {
-      get { return new Lineariser(this); }
+      get { return new Lineariser(this, null); }
+    }
+    /// <summary>
+    /// A live view of at most size of the most recent items, oldest first. Nothing is copied, so
+    /// the view follows later updates of this segment; use Resized for a copy that does not. Unlike
+    /// Linearised, it rejects an index outside its Count.
+    /// </summary>
+    public IReadOnlyList<T> Latest(int size) {
+      if (size < 0) {
+        throw new ArgumentOutOfRangeException("size");
+      }
+      return new Lineariser(this, size);
     }
 
     // Copy updated items into the existing slots where they fit, otherwise append them to the buffer.
@@ -155,29 +167,10 @@
 
     // Create a new linear segment holding at most the given number of the most recent items
     public Segment<T> Resized(int size) {
-      if (size > Items.Count) {
-        size = Items.Count;
-      }
       // Takes the size slots ending just before Head, wrapping. Example: Count 5, Head 2, size 3
-      // gives first 4 and last 2, so the else branch copies slots 4, 0, 1. When size equals Count,
-      // first equals last and the whole buffer is copied starting at Head. An empty Items makes
-      // the modulo throw DivideByZeroException.
-      var first = (Head + Items.Count - size) % Items.Count;
-      var last = (first + size) % Items.Count;
-      var items = new List<T>(size);
-      if (first < last) {
-        for (int i = first; i < last; i++) {
-          items.Add(Items[i]);
-        }
-      }
-      else {
-        for (int i = first; i < Items.Count; i++) {
-          items.Add(Items[i]);
-        }
-        for (int i = 0; i < last; i++) {
-          items.Add(Items[i]);
-        }
-      }
+      // copies slots 4, 0, 1. A size above Count copies the whole buffer starting at Head; a size
+      // of 0 or an empty Items gives an empty segment, whose Last is -1.
+      var items = new List<T>(Latest(size));
       // The copy is already in order, so it gets First 0, Last at its final slot and Head 0, which
       // makes Z 0.
       return new Segment<T>(items, 0, items.Count - 1, 0);
@@ -208,25 +201,37 @@
     }
     class Lineariser : IReadOnlyList<T> {
       Segment<T> m_outer;
-      public Lineariser(Segment<T> outer) {
+      // The most items the view may show, or null for the whole buffer.
+      int? m_limit;
+      public Lineariser(Segment<T> outer, int? limit) {
+        m_limit = limit;
         m_outer = outer;
       }
       public int Count {
-        get { return m_outer.Items.Count; }
+        get {
+          int count = m_outer.Items.Count;
+          return m_limit.HasValue ? Math.Min(m_limit.Value, count) : count;
+        }
+      }
+      // Number of older items left out ahead of the first one shown; 0 for the whole buffer.
+      int Skip {
+        get { return m_outer.Items.Count - Count; }
       }
       public T this[int index] {
-        // Linear position 0 is slot Head; positions past the end of the list wrap to its start.
-        get { return m_outer.Items[(m_outer.Head + index) % m_outer.Items.Count]; }
+        // Linear position 0 is the slot Skip places after Head; positions past the end of the list
+        // wrap to its start.
+        get {
+          // Without this check a limited view would wrap round to the older items it leaves out.
+          if (m_limit.HasValue && (index < 0 || index >= Count)) {
+            throw new ArgumentOutOfRangeException("index");
+          }
+          return m_outer.Items[(m_outer.Head + Skip + index) % m_outer.Items.Count];
+        }
       }
       public IEnumerator<T> GetEnumerator() {
-        // Yields slots Head through the end, then 0 up to Head, the same order as the indexer.
-        for (int i = m_outer.Head; i < m_outer.Items.Count; i++) {
-          yield return m_outer.Items[i];
-        }
-        if (m_outer.Head > 0) {
-          for (int i = 0; i < m_outer.Head; i++) {
-            yield return m_outer.Items[i];
-          }
+        // Goes through the indexer, so both always share one order and one limit.
+        for (int i = 0; i < Count; i++) {
+          yield return this[i];
         }
       }
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
